Code that works with CertStoreTypes often has to know whether a value means a file on disk, and which value stands for the same format once its contents are in memory. Code that works with FirewallTypes has to know whether a value is one of the SOCKS kinds. The numbers answer neither question reliably, so every caller keeps its own list and can miss a member. Callers should be able to ask the enum values themselves, in both the plain and the async namespace. Existing members, numbers and casts must stay as they are.

The enums here carry names and numbers and nothing else. For CertStoreTypes the comment warns that any int can be cast to the type and that a switch needs a default branch. For FirewallTypes it warns that fwSOCKS4A is 10 and that a contiguous range check would reject it. Both comments describe a trap and then leave each caller to avoid it alone.

The question that matters for a certificate store is usually not which exact member a value is, but whether it refers to a file. A program that reads the file itself, because it came from an archive or a database, then needs the member that says the same format is now in memory. The member names make this relation plain to a reader, with a File name and a Blob name for the same format, but nothing in the code expresses it.

The tempting shortcut is arithmetic: take the file member and add one. It fails for the SSH public key pair, where the blob is 10 and the file is 13. Adding one to 13 gives 14, not 10, and the cast back to the enum succeeds without complaint. Testing for odd or even numbers is no sounder, since here the file member is odd and its blob is even, and nothing in the type promises that arrangement for any other pair.

The firewall case is the same kind of problem on a smaller scale. The SOCKS members are 2, 3 and 10. A check from fwSOCKS4 to fwSOCKS5 misses fwSOCKS4A, while an open-ended check for anything at or above 2 also accepts numbers such as 7 that have no name. Only a comparison against the three named members is right, and it belongs next to those members rather than in every caller.

I therefore put the answers beside the enums as extension methods. An enum in C# cannot hold methods, so a static class is the natural home, and a caller can write the question directly on the value. For certificate stores I want two operations: ToBlobStore, which maps a file member to its in-memory partner, and IsFileStore, which says whether a value is a file member at all. For firewalls, IsSocks is enough.

ToBlobStore is a switch over the ten file members, each returning its named partner. I prefer this to a table keyed by number, because the pairs can be checked by reading the names and no line depends on how the numbers happen to be arranged. It also follows the advice in the existing comment by having a default branch.

What that default branch returns is the main decision. Throwing would force a caller to sort values before asking, when sorting them is the point of the helper. Returning the input unchanged makes the method usable on every value: a blob member is already in its in-memory form, and cstUser, cstPKCS11 or cstAuto have no such partner to offer. The method comment has to say so, since somebody could otherwise read an unchanged result as proof that the value is a blob.

With that rule IsFileStore needs no second list. No file member maps to itself, and everything else does, so a value is a file member exactly when ToBlobStore gives something different. A later file format then needs one new case in the switch, and both answers follow. Two separate lists could drift apart, which is the mistake this change is meant to spare callers.

Take cstSSHPublicKeyFile, which is 13. Today a caller who adds one and casts gets 14, and a caller who only casts keeps 13, so neither arrives at 10 without a private mapping. With the new method the result is cstSSHPublicKeyBlob, which is 10, and IsFileStore on the original is true. Asking ToBlobStore about 10 again gives 10, and IsFileStore on it is false.

Take fwSOCKS4A next. A range test from 2 to 3 on its value of 10 answers false today, although the name says it is a SOCKS kind. IsSocks answers true for it. For fwNone and fwTunnel it answers false, and for an unnamed 7 it also answers false, where the open-ended comparison would say true. Unnamed certificate values behave as calmly: an int such as 50 cast to CertStoreTypes comes back from ToBlobStore as 50 and is not a file store.

The async namespace declares its own enums with the same numbers, and to the compiler they are unrelated types. One set of methods would make async callers cast to the other type and back, which hides the very meaning the methods are there to give. I repeat the small classes in that namespace, as the enums themselves are repeated. The cost is two copies of the mapping, so a test should compare them value by value.

Source that imports both namespaces should still resolve these calls, because the receiver's type selects the method and neither enum converts implicitly to the other. Naming the static class directly would need a qualified name there, but the enum names already have that difficulty. The new class names are probably unused elsewhere in the program, which a build will confirm.

Nothing that exists moves. No member is renamed, renumbered or added to any enum, so printing and parsing these types are unaffected. I know that the program casts the result of GetAuthMode to SSHPlexSSHAuthModes and exposes an SSHAuthMode property typed as SShellSSHAuthModes; the authentication enums are not touched, so both keep compiling and behave as they do today. The comments on CertStoreTypes and FirewallTypes should point to the new methods, otherwise the warnings remain and the remedy is easy to miss.

A test should walk every named CertStoreTypes member in both namespaces and check that each name ending in File maps to the same name ending in Blob, and that every other name maps to itself. Driving it from the names means a format added later without its case fails at once. It should name the SSH public key pair explicitly, include one unnamed number, and check that IsSocks is true for exactly three of the five firewall members. A last point for callers is that ToBlobStore changes only the type; loading the file's contents remains their job.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Values run from 0 through 23 without gaps and then jump to 99 for cstAuto. Casting any other
     /// int to this type still compiles and runs, because C# does not check that an enum value is
-    /// named. Code that switches on this type therefore needs a default branch.
+    /// named. Code that switches on this type therefore needs a default branch. To tell file members
+    /// from the rest, use IsFileStore and ToBlobStore rather than the numbers.
     /// </summary>
     public enum CertStoreTypes
     {
@@ -40,8 +41,56 @@
     }
 
     /// <summary>
+    /// Tells file store types from the rest and pairs each with its blob type. The numbers give no
+    /// rule for this: the SSH public key blob is 10, while the matching file type is 13.
+    /// </summary>
+    public static class CertStoreTypesExtensions
+    {
+        /// <summary>
+        /// Returns the type for the same format held in memory. A value that is not a file type,
+        /// named or not, comes back unchanged.
+        /// </summary>
+        public static CertStoreTypes ToBlobStore(this CertStoreTypes storeType)
+        {
+            switch (storeType)
+            {
+                case CertStoreTypes.cstPFXFile:
+                    return CertStoreTypes.cstPFXBlob;
+                case CertStoreTypes.cstJKSFile:
+                    return CertStoreTypes.cstJKSBlob;
+                case CertStoreTypes.cstPEMKeyFile:
+                    return CertStoreTypes.cstPEMKeyBlob;
+                case CertStoreTypes.cstPublicKeyFile:
+                    return CertStoreTypes.cstPublicKeyBlob;
+                case CertStoreTypes.cstP7BFile:
+                    return CertStoreTypes.cstP7BBlob;
+                case CertStoreTypes.cstSSHPublicKeyFile:
+                    return CertStoreTypes.cstSSHPublicKeyBlob;
+                case CertStoreTypes.cstPPKFile:
+                    return CertStoreTypes.cstPPKBlob;
+                case CertStoreTypes.cstXMLFile:
+                    return CertStoreTypes.cstXMLBlob;
+                case CertStoreTypes.cstJWKFile:
+                    return CertStoreTypes.cstJWKBlob;
+                case CertStoreTypes.cstBCFKSFile:
+                    return CertStoreTypes.cstBCFKSBlob;
+                default:
+                    return storeType;
+            }
+        }
+
+        /// <summary>
+        /// True only for the members that name a file. Each of them has a different blob type.
+        /// </summary>
+        public static bool IsFileStore(this CertStoreTypes storeType)
+        {
+            return storeType.ToBlobStore() != storeType;
+        }
+    }
+
+    /// <summary>
     /// fwSOCKS4A is 10, not 4. A check that treats these values as the contiguous range 0 to 3
-    /// would reject it, so compare against the named members instead.
+    /// would reject it, so compare against the named members or call IsSocks instead.
     /// </summary>
     public enum FirewallTypes
     {
@@ -50,6 +99,22 @@
         fwSOCKS4 = 2,
         fwSOCKS5 = 3,
         fwSOCKS4A = 10
+    }
+
+    /// <summary>
+    /// Groups the firewall types by name, because the SOCKS members are not a contiguous range.
+    /// </summary>
+    public static class FirewallTypesExtensions
+    {
+        /// <summary>
+        /// True for SOCKS4, SOCKS4A and SOCKS5, and false for every other value, named or not.
+        /// </summary>
+        public static bool IsSocks(this FirewallTypes firewallType)
+        {
+            return firewallType == FirewallTypes.fwSOCKS4
+                || firewallType == FirewallTypes.fwSOCKS4A
+                || firewallType == FirewallTypes.fwSOCKS5;
+        }
     }
 
     /// <summary>
@@ -189,7 +254,8 @@
 {
     /// <summary>
     /// This namespace repeats the enums above with the same numbers. The @ prefix marks async as an
-    /// ordinary identifier in the namespace name.
+    /// ordinary identifier in the namespace name. The extension methods are repeated as well, so a
+    /// new file type needs its case in both copies of ToBlobStore.
     /// </summary>
     public enum CertStoreTypes
     {
@@ -220,6 +286,54 @@
         cstAuto = 99
     }
 
+    /// <summary>
+    /// Tells file store types from the rest and pairs each with its blob type, for the enum of this
+    /// namespace.
+    /// </summary>
+    public static class CertStoreTypesExtensions
+    {
+        /// <summary>
+        /// Returns the type for the same format held in memory. A value that is not a file type,
+        /// named or not, comes back unchanged.
+        /// </summary>
+        public static CertStoreTypes ToBlobStore(this CertStoreTypes storeType)
+        {
+            switch (storeType)
+            {
+                case CertStoreTypes.cstPFXFile:
+                    return CertStoreTypes.cstPFXBlob;
+                case CertStoreTypes.cstJKSFile:
+                    return CertStoreTypes.cstJKSBlob;
+                case CertStoreTypes.cstPEMKeyFile:
+                    return CertStoreTypes.cstPEMKeyBlob;
+                case CertStoreTypes.cstPublicKeyFile:
+                    return CertStoreTypes.cstPublicKeyBlob;
+                case CertStoreTypes.cstP7BFile:
+                    return CertStoreTypes.cstP7BBlob;
+                case CertStoreTypes.cstSSHPublicKeyFile:
+                    return CertStoreTypes.cstSSHPublicKeyBlob;
+                case CertStoreTypes.cstPPKFile:
+                    return CertStoreTypes.cstPPKBlob;
+                case CertStoreTypes.cstXMLFile:
+                    return CertStoreTypes.cstXMLBlob;
+                case CertStoreTypes.cstJWKFile:
+                    return CertStoreTypes.cstJWKBlob;
+                case CertStoreTypes.cstBCFKSFile:
+                    return CertStoreTypes.cstBCFKSBlob;
+                default:
+                    return storeType;
+            }
+        }
+
+        /// <summary>
+        /// True only for the members that name a file. Each of them has a different blob type.
+        /// </summary>
+        public static bool IsFileStore(this CertStoreTypes storeType)
+        {
+            return storeType.ToBlobStore() != storeType;
+        }
+    }
+
     public enum FirewallTypes
     {
         fwNone = 0,
@@ -227,6 +341,22 @@
         fwSOCKS4 = 2,
         fwSOCKS5 = 3,
         fwSOCKS4A = 10
+    }
+
+    /// <summary>
+    /// Groups the firewall types by name, because the SOCKS members are not a contiguous range.
+    /// </summary>
+    public static class FirewallTypesExtensions
+    {
+        /// <summary>
+        /// True for SOCKS4, SOCKS4A and SOCKS5, and false for every other value, named or not.
+        /// </summary>
+        public static bool IsSocks(this FirewallTypes firewallType)
+        {
+            return firewallType == FirewallTypes.fwSOCKS4
+                || firewallType == FirewallTypes.fwSOCKS4A
+                || firewallType == FirewallTypes.fwSOCKS5;
+        }
     }
 
     public enum SCPSSHAuthModes
